The custom date range choice accepts an end date that falls before its start date. It loads that backwards range and moves to the records page anyway, and nothing tells the user the dates were set the wrong way round. When the range is reversed, the page should stay open and explain which date needs changing. A range that starts and ends on the same day should still work.

At the moment custDateButton_Click takes the dates from the two pickers, drops the time of day from each, and passes them straight to App.ViewModel.LoadDbDateRange as start and end. It then sets option to 1 and starts StoryboardOut, which opens DisplayRecords. Nothing compares the two dates. If custDate is set before partDate, the view model gets a backwards range. It probably matches no records, so the user lands on an empty list with no hint why. This is easy to do by accident, because partDate is shared with the single-date choice and often still holds a date picked for that.

I want the check before anything loads or animates. If the order is wrong, the handler shows a message and returns, so option is never set and StoryboardOut never starts. The page stays exactly as it was, and the user can fix a picker and tap again. The message shows both dates with ToShortDateString, so the user can see which one to change. I use MessageBox from System.Windows, which the file already imports, with a caption and an OK button to match the platform's standard dialogs. The check goes in its own small method next to assignOutTransition, with a doc comment saying it blocks both the load and the storyboard. That keeps the click handler short and gives the message one home.

I considered quietly swapping the two dates. That would always load something, but it hides the mistake. The user may have meant a completely different end date, and a silently corrected range would show records they never asked for. The pickers act as start and end, so saying so is clearer than guessing. I also thought about validating inside the view model, but the view model cannot show UI. And even though it runs before the storyboard starts, the handler would still go on to start it once the call returned.

The comparison is to >= from on values already stripped to midnight, so equal dates pass. With both pickers on 10 March, today's code calls LoadDbDateRange(10 Mar, 10 Mar) and navigates, and the new code does the same. With partDate on 10 March and custDate on 3 March, today's code calls LoadDbDateRange(10 Mar, 3 Mar) and opens DisplayRecords. The new code shows "The end date (3/3/…) is earlier than the start date (3/10/…)…" in the device's short date format, loads nothing and stays on the page. The comment above the range call needs a sentence about this so it does not suggest the range is always loaded. The other choices, Back and Options do not change, so the page order that navigation tests expect (MainPage, Recs, DisplayRecords, back to Recs, MainPage) still holds for valid ranges.

A test should pin down three things. A reversed range neither calls LoadDbDateRange nor navigates. An equal range still loads and opens DisplayRecords. A forward range passes both dates unchanged and in order.

@@ -91,6 +91,25 @@
             TransitionService.SetNavigationOutTransition(this, t);
         }
 
+        /// <summary>
+        /// Checks that the range picked for the custom choice runs forwards. When the end date
+        /// lies before the start date the user is told which picker to change and false is
+        /// returned, so the range is not loaded and StoryboardOut does not start.
+        /// </summary>
+        private bool rangeIsOrdered(DateTime from, DateTime to)
+        {
+            if (to >= from)
+            {
+                return true;
+            }
+            MessageBox.Show(
+                "The end date (" + to.ToShortDateString() + ") is earlier than the start date (" +
+                from.ToShortDateString() + "). Pick an end date on or after the start date.",
+                "Invalid range",
+                MessageBoxButton.OK);
+            return false;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             StoryboardIn.Begin();
@@ -145,8 +164,15 @@
         private void custDateButton_Click(object sender, RoutedEventArgs e)
         {
             // The range runs from partDate, which the single-date choice also uses, to custDate.
-            // Both ends are passed without their time of day.
-            App.ViewModel.LoadDbDateRange(partDate.Value.Value.Date, custDate.Value.Value.Date);
+            // Both ends are passed without their time of day. If the end lies before the start,
+            // a message is shown and the page stays open without loading anything.
+            DateTime from = partDate.Value.Value.Date;
+            DateTime to = custDate.Value.Value.Date;
+            if (!rangeIsOrdered(from, to))
+            {
+                return;
+            }
+            App.ViewModel.LoadDbDateRange(from, to);
             option = 1;
             StoryboardOut.Begin();
         }
